The chunked transfer can build the frame for the chunk at the cursor, but it has no notion of the receiver's answer. Whatever value the caller writes into ReceiveState is accepted as is. A reply that claims chunks never sent just ends the transfer quietly, with success and an empty message. A chunk whose answer never comes is never resent. The last-send time and the last sent index are recorded and then never used. I want replies checked against the chunk actually sent, unanswered chunks resent after a configurable wait, and a clear failure once resends run out.

Today the class is a cursor plus a framer. InitFromFile splits the file into chunks of MaxCapacity bytes. ReceiveState says which chunk comes next. GetOrder frames the chunk at that cursor with the 16-byte header. Moving the cursor is entirely the caller's job: the service writes the index it got back into ReceiveState and asks for the next frame. GetOrder also stamps LastSendTime and stores ReceiveState + 1 in _lastSendIndex. Nothing ever reads _lastSendIndex, and LastSendTime is only written. The class records exactly the information needed to judge a reply, and then ignores it.

The consequence shows up with a concrete file. A 3000-byte file gives chunks of 1327, 1327 and 346, so PackageNum is 3. Suppose chunk index 1 has been framed, and the receiver's reply is garbled into 5. The caller stores 5. GetOrder returns null because 5 is not below DataBytes.Length. GetResultInfo reports IsSuccess true because 5 is non-negative, and GetMessageById returns "" because 5 is not PackageNum. The transfer stops with a success-looking result and no message.

If no reply arrives at all, nothing in the class notices either. There is no wait limit and no resend. The only hint is a LastSendTime that stops moving.

I want the class to own this logic, because only it knows which chunk is outstanding. The first piece is a way to tell whether a chunk is awaiting confirmation. GetOrder already stores the cursor value the receiver should confirm in _lastSendIndex. So a chunk is outstanding exactly when ReceiveState is non-negative and _lastSendIndex equals ReceiveState + 1. After a confirmation the cursor catches up to _lastSendIndex and the condition turns false by itself. I expose this as a read-only property and keep the meaning of _lastSendIndex, with its comment extended to say that 0 means nothing is outstanding. No separate boolean flag is needed that could drift out of step.

The reply method takes the receiver's state and returns whether it was accepted. If nothing is outstanding, it returns false and leaves the cursor alone. That covers late replies after a confirmation, after an error, and after a stop. A negative reply is the receiver's own error code, so it becomes ReceiveState unchanged and keeps going through the existing enum lookup. A reply equal to _lastSendIndex confirms the chunk: the cursor moves there and the resend count resets. After the last chunk the cursor lands on PackageNum, so GetMessageById already yields "发送完成".

A reply above _lastSendIndex claims chunks that were never sent. That is the garbled case, and it becomes a failure with its own code. A reply below _lastSendIndex is ambiguous, and the ambiguity is real. The receiver confirming chunk index 0 sends 1. If it repeats that after the cursor has moved to 1, the duplicate equals the current cursor, which is also what a "send this chunk again" request would look like. I do not try to tell them apart. Such replies are ignored with false, and retransmission is left to the timeout. That is safe both ways: a stale confirmation never moves the cursor backwards, and a genuine resend request is served within one wait period.

For the failure codes I need negative values the class can set itself. I do not know every value in SubpackageEnum, so I pick values well away from small codes, -901 for a reply mismatch and -902 for exhausted resends, and publish them as constants. GetMessageById still tries the enum first. Only if that fails does it check these two and return a readable text, before falling back to "未定义状态：". If the enum ever names these values, the enum name wins. An unnamed code such as -7 still gives "未定义状态：-7". The comment above that branch has to say that the two reply codes are the exception.

The timeout method takes the current time as a parameter rather than reading the clock. That keeps it testable, since LastSendTime has a public setter and a test can push it into the past. It returns null when nothing is outstanding or when less than ReplyTimeout has passed. Once the wait is over, it either gives up or calls GetOrder again. The cursor still points at the outstanding chunk, so GetOrder frames the same bytes and restarts the wait by stamping LastSendTime. Giving up means setting ReceiveState to -902 and returning null, so GetResultInfo then reports failure.

Counting resends belongs in GetOrder rather than in the timeout method. A caller that reframes the current chunk itself, as the service does when it writes the same index back, is also resending. GetOrder can tell: if _lastSendIndex already equals ReceiveState + 1 before it is overwritten, the chunk was framed before and never confirmed, so the count goes up; otherwise it resets to 0. On the first send both fields are 0, and 0 does not equal 1, so the count starts at 0. After a confirmation to cursor 1, _lastSendIndex is 1 and 1 does not equal 2, so it resets. GetOrder's return value and frame layout stay exactly as before.

With ReplyTimeout at five seconds and MaxRetryCount at 3, the timing works out like this. A chunk is sent at T. A check at T+2s gives null. A check at T+6s reframes it with a count of 1 and a new LastSendTime. Two more expired waits bring the count to 3. The next expired wait finds the count at or above MaxRetryCount and sets -902. Both settings are static like MaxCapacity, so the same caveat applies: changing them changes every instance.

Two more places have to clear the outstanding state. InitFromFile replaces the chunks, so a confirmation aimed at old data must not move the cursor over new data. I reset _lastSendIndex and the count only on success, next to the other assignments that happen after the whole read. Their existing comment stays true, and a failed read still leaves everything as it was. I do not touch ReceiveState there, because callers rely on its current value.

GetStopOrder is the other place. After a deliberate stop, a late confirmation must not revive the transfer, so it clears _lastSendIndex and the count before building the unchanged all-zero header. Setting _lastSendIndex to 0 makes the outstanding condition false for any non-negative cursor, because 0 never equals ReceiveState + 1 there.

I considered putting reply validation in the service, where the cursor is written today. But the service would need _lastSendIndex, which is private, and every caller would repeat the same rules. I also considered making GetResultInfo report mid-transfer cursors as not successful. That would change what existing callers and tests get, so it stays as it is. The old path of writing ReceiveState directly and calling GetOrder keeps working unchanged; it simply gains resend counting.

A test should pin down these cases on the 3000-byte file. Frame cursor 0, reply 1, and the cursor becomes 1. Reply 1 again and the result is false with the cursor unchanged. Frame cursor 1 and reply 3: the state becomes -901 and the message is "应答序号不符". A reply before any frame is ignored. Confirming all three chunks gives "发送完成". With LastSendTime set back past the timeout, three resends return the frame for the same chunk, and the fourth expired check returns null with -902. After GetStopOrder, a confirmation is ignored. The existing expectations, including "未定义状态：-7", must keep passing.

@@ -4,6 +4,9 @@
  * index of the next chunk, a negative error code, or PackageNum once everything is sent. GetOrder
  * frames the chunk at that cursor, GetStopOrder builds an all-zero header, and GetResultInfo and
  * GetMessageById turn the cursor into a result.
+ * After GetOrder the chunk is outstanding until the receiver answers. ApplyReply checks that
+ * answer against the chunk that was sent before it moves the cursor, and GetTimeoutOrder frames
+ * the outstanding chunk again once ReplyTimeout has passed, giving up after MaxRetryCount resends.
  */
 using EnumPara;
 using System;
@@ -21,6 +24,26 @@
         public static int MaxCapacity = 1327;
 
         /// <summary>
+        /// 等待应答的超时时间，超时后重发当前分包。
+        /// </summary>
+        public static TimeSpan ReplyTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// 单个分包的最大重发次数。
+        /// </summary>
+        public static int MaxRetryCount = 3;
+
+        /// <summary>
+        /// 应答序号不符的状态码。
+        /// </summary>
+        public const int ReplyMismatchState = -901;
+
+        /// <summary>
+        /// 重发次数用尽的状态码。
+        /// </summary>
+        public const int RetryExhaustedState = -902;
+
+        /// <summary>
         /// 指令
         /// </summary>
         public int Cmd { get; set; }
@@ -54,7 +77,25 @@
         /// </summary>
         public DateTime LastSendTime { get; set; }
 
-        //记录最后发送的分包.
+        /// <summary>
+        /// 当前分包已重发的次数。
+        /// </summary>
+        public int RetryCount { get; private set; }
+
+        /// <summary>
+        /// 是否有已发送但尚未应答的分包。
+        /// </summary>
+        public bool IsWaitingReply
+        {
+            get
+            {
+                // GetOrder records the cursor the receiver should confirm, so a chunk is
+                // outstanding exactly while that value is one past the current cursor.
+                return this.ReceiveState >= 0 && this._lastSendIndex == this.ReceiveState + 1;
+            }
+        }
+
+        //记录最后发送的分包（即应答时应确认的游标值，0 表示没有待应答的分包）.
         private int _lastSendIndex = 0;
 
         /// <summary>
@@ -111,6 +152,10 @@
                 this.DataLength = dataLength;
                 this.DataBytes = datas.ToArray();
                 this.PackageNum = this.DataBytes.Length;
+
+                // Chunks framed from the previous data can no longer be confirmed.
+                this._lastSendIndex = 0;
+                this.RetryCount = 0;
             }
             catch (Exception ee)
             {
@@ -153,10 +198,19 @@
                 // Enum.TryParse accepts any numeric string, so the IsDefined check is what
                 // separates named codes from unnamed ones.
                 SubpackageEnum EError;
-                // Negative codes not defined in SubpackageEnum are reported as undefined states.
+                // Negative codes not defined in SubpackageEnum are reported as undefined states,
+                // except the two reply codes this class sets itself.
                 if (Enum.TryParse(this.ReceiveState.ToString(), out EError) && Enum.IsDefined(typeof(SubpackageEnum), EError))
                 {
                     return EError.ToString();
+                }
+                else if (this.ReceiveState == ReplyMismatchState)
+                {
+                    return "应答序号不符";
+                }
+                else if (this.ReceiveState == RetryExhaustedState)
+                {
+                    return "应答超时，重发次数已用尽";
                 }
                 else
                 {
@@ -190,9 +244,17 @@
                 bytesBuffer.AddRange(this.DataBytes[this.ReceiveState]);
 
                 // GetOrder does not advance ReceiveState, so calling it again frames the same
-                // chunk.
+                // chunk. Framing the chunk that is still outstanding counts as a resend.
                 this.LastSendTime = DateTime.Now;
 
+                if (this._lastSendIndex == this.ReceiveState + 1)
+                {
+                    this.RetryCount++;
+                }
+                else
+                {
+                    this.RetryCount = 0;
+                }
                 this._lastSendIndex = this.ReceiveState + 1;
 
                 result = new object[] { this.Cmd, bytesBuffer.ToArray(), };
@@ -200,6 +262,72 @@
 
             return result;
         }
+        /// <summary>
+        /// 处理接收方应答。
+        /// </summary>
+        /// <param name="replyState">接收方返回的状态：已确认的分包数，或负数错误码。</param>
+        /// <returns>应答被采纳时返回 true。</returns>
+        public bool ApplyReply(int replyState)
+        {
+            // Replies that arrive while nothing is outstanding (before the first send, after a
+            // confirmation, after an error or after GetStopOrder) are ignored.
+            if (!this.IsWaitingReply)
+            {
+                return false;
+            }
+
+            if (replyState < 0)
+            {
+                // The receiver reports its own error code; it becomes the result as it is.
+                this.ReceiveState = replyState;
+                return true;
+            }
+
+            if (replyState == this._lastSendIndex)
+            {
+                // The outstanding chunk is confirmed, so the cursor moves to the next one, or to
+                // PackageNum after the last chunk.
+                this.ReceiveState = replyState;
+                this.RetryCount = 0;
+                return true;
+            }
+
+            if (replyState > this._lastSendIndex)
+            {
+                // The receiver claims chunks that were never sent.
+                this.ReceiveState = ReplyMismatchState;
+                return true;
+            }
+
+            // A smaller value repeats an earlier confirmation or asks for the current chunk
+            // again. The cursor stays and GetTimeoutOrder resends the chunk once the wait runs out.
+            return false;
+        }
+
+        /// <summary>
+        /// 检查应答是否超时，超时则重新生成当前分包的指令。
+        /// </summary>
+        /// <param name="now">当前时间。</param>
+        /// <returns>需要重发时返回指令，否则返回 null。</returns>
+        public object[] GetTimeoutOrder(DateTime now)
+        {
+            if (!this.IsWaitingReply || now - this.LastSendTime < ReplyTimeout)
+            {
+                return null;
+            }
+
+            if (this.RetryCount >= MaxRetryCount)
+            {
+                // The chunk has been resent MaxRetryCount times without a confirmation.
+                this.ReceiveState = RetryExhaustedState;
+                return null;
+            }
+
+            // The cursor still points at the outstanding chunk, so GetOrder frames it again,
+            // counts the resend and restarts the wait.
+            return this.GetOrder();
+        }
+
         /// <summary>
         /// 获取主动结束的指令。
         /// </summary>
@@ -207,6 +335,10 @@
         public object[] GetStopOrder()
         {
             System.Collections.Generic.List<byte> bytesBuffer = new System.Collections.Generic.List<byte>();
+            // After a stop no chunk is outstanding, so late replies no longer move the cursor.
+            this._lastSendIndex = 0;
+            this.RetryCount = 0;
+
             // This uses the same 16-byte header layout as GetOrder, with every field zero and no
             // payload.
             bytesBuffer.AddRange(BitConverter.GetBytes(0));
